The phone and e-mail text fields in this record editor are set up by two long runs of assignments that match except for name, label texts and target record field. A reader has to compare them line by line to find what really differs, and a setting changed in one is easily missed in the other. The phone format check also carries its outcome in more variables than it needs. Make the shared setup exist once and simplify the check. Captions, names, required state, order of the fields and validation results must stay exactly as they are.

The constructor builds vxEditStringPhone and vxEditStringMail with the same sequence: create a VxEditString_, then assign twenty properties one after another. When I put the two runs side by side, sixteen of those assignments carry identical values. Only CSRControlName, CSRCaption, Name and CSRRecordFieldName differ, plus the string passed to FindControl, and that string is always equal to Name.

The cost is in reading and in upkeep. The facts that matter for the phone are that it is called vxEditStringPhone, has its own label and goes to Telefon. They sit among empty filter settings, zeros and false flags that say nothing about a phone. If someone later needs a different default for text fields in this record, they have to find and change it twice, and nothing fails if they change only one.

I want the two text fields to go through one private method that takes the differing values as arguments and holds the sixteen common ones. Each call in the constructor then reads as a short description of the field: name, control name, caption, record field. The method is named CreateStringEditor and returns the configured VxEditString_, so the public fields keep their types and are still assigned in the constructor.

I leave the Controls.Add calls where they are instead of moving them into the new method. The order of registration is phone, way of issue, e-mail, and it may well matter to whatever walks the children. With the calls left in the constructor that order stays in plain sight, and all three children are registered in the same manner. It also means each public field is already assigned when its editor goes into Controls, as it is today.

The way-of-issue field is the obvious candidate for the same treatment, but I don't include its property assignments. It is a VxEditVidIssue_, not a VxEditString_, and the comment above it says it differs in record type, mask and CanBeEmpty. A shared method would need a parameter type that covers both classes and exposes every one of these properties. Probably there is a common base that would do, but that has to be checked elsewhere, and the three real differences would turn into extra parameters that the text fields never vary. That trade is a poor one for a single caller.

What the way-of-issue field does share with the others is the control lookup. The expression that gives null for a null control and otherwise calls FindControl with true is written out three times, so I put it into a small static method, FindChildControl. The callers of VxEditIss_ pass the result of a FindControl call into its constructor, whose control parameter is an IValidator, so returning IValidator from that method fits what FindControl hands back. The child constructors receive the same value as before.

The null case deserves care because it is a normal one. Several callers use a null-conditional lookup or an explicit null test when they build this record, so control can arrive as null. Under the present lines a null control gives the phone editor a null control, and the rest of its setup goes on regardless. Under the new lines FindChildControl returns null for it, CreateStringEditor passes that null to the VxEditString_ constructor, and every assignment still runs.

I keep the assignments inside CreateStringEditor in the order they have now. Some of these properties may have setters that react to others, and I have no reason to find out the hard way. So CSRControlName comes first, Name comes after Enabled, CSRRecordFieldName follows Name, and CSRCaptionInvisible is last. The string values go over character for character, including the leading space in the control names, the double space before телефона and the line break within the captions.

Take the e-mail field as an example. Today the constructor ends up with an editor whose Name is vxEditStringMail, CSRRecordFieldName is EMail, CanBeEmpty is false and Enabled is true. With the new call, the name and EMail come from the arguments while CanBeEmpty false and Enabled true come from the shared method. The resulting property values are the same, only their source is different.

CanBeEmpty being false in the shared method is right for both fields at construction time. For the phone it is only a starting value, because BeforeSetGVxod overwrites it with the negation of PrzPPDGR: true gives false, and false gives true. The comment there speaks of replacing the constructor's value, and that value now lives in CreateStringEditor, so I reword the comment to point to the right place. The assignment itself doesn't change.

The phone check has a smaller version of the same problem. It starts with mes empty and res set to Ok, stores the answer of BasicChecks.CheckPhone in a third variable, and then copies that into mes while setting res to Warning when it isn't empty. The result is entirely determined by whether a message came back, so res and checkPhone track something mes can already tell. I assign the answer straight to mes and derive the return value from it at the end.

This is safe for each path. If Field is null or its text is empty, the condition is false, mes stays empty and the result is Ok, as now. If CheckPhone accepts a number it returns an empty string, so today res stays Ok, and in the new form mes is assigned that empty string and the comparison yields Ok. If it returns a message, say for the text "abc", both forms hand back that message with Warning. Even a null answer would come out the same, since null differs from the empty string in both comparisons and mes ends up null either way.

I keep the guards in the condition as they stand, including the one on vxEditStringPhone itself. The field is public and can be reassigned, so dropping the guard would be a change in behaviour rather than a tidy-up. stopValidate is still set to false before any of this, and the outcome is still never stronger than a warning.

A test should build the record with a null control and compare the properties of both text editors with the current values, particularly captions, Name, CSRRecordFieldName and CanBeEmpty, and check that Controls holds the same three objects under the same keys. With a non-null control it should confirm that each child is looked up by its own name. For the phone check, three cases are enough: empty text, a text that CheckPhone accepts and one that it rejects, each asserting both the returned ValidateRes and mes.

@@ -15,33 +15,14 @@
 	{
 		public VxEditIss_(Ixrivo.Lorrara.Csr.CsrValidate.IValidator control, Ixrivo.Lorrara.Csr.CsrValidate.Validator parent) : base(control, parent)
 		{
-			// When control is not null, each child's control is looked up by the child's Name. A
-			// null control gives the children a null control as well.
-			vxEditStringPhone = new VxEditString_((control == null) ? null : control.FindControl("vxEditStringPhone", true), this);
-			vxEditStringPhone.CSRControlName = " Номер контактного  телефона заявителя";
-			vxEditStringPhone.CSRCaptionPoint = "";
-			vxEditStringPhone.CSRCaption = "Номер контактного \r\nтелефона заявителя";
-			vxEditStringPhone.CSRRecordType = "";
-			vxEditStringPhone.CSRRecordFilterByParent = false;
-			vxEditStringPhone.CSRRecordFilterByParent2 = false;
-			vxEditStringPhone.CSRRecordFilterField = "";
-			vxEditStringPhone.CSRRecordFilterField2 = "";
-			vxEditStringPhone.CSRRecordFilterValue = 0;
-			vxEditStringPhone.CSRRecordFilterValue1 = 0;
-			vxEditStringPhone.CSRRecordFilterValue2 = "";
-			vxEditStringPhone.CSRRecordName = "";
-			vxEditStringPhone.CSRScipGVxod = false;
-			vxEditStringPhone.IsVisible = true;
-			vxEditStringPhone.CSRSkipValidate = false;
-			vxEditStringPhone.CanBeEmpty = false;
-			vxEditStringPhone.Enabled = true;
-			vxEditStringPhone.Name = "vxEditStringPhone";
-			vxEditStringPhone.CSRRecordFieldName = "Telefon";
-			vxEditStringPhone.CSRCaptionInvisible = false;
+			vxEditStringPhone = CreateStringEditor(control, "vxEditStringPhone",
+				" Номер контактного  телефона заявителя",
+				"Номер контактного \r\nтелефона заявителя",
+				"Telefon");
 			this.Controls.Add("vxEditStringPhone", vxEditStringPhone);
 			// Way-of-issue field. Unlike its siblings, it has the record type CSRObjectGVxod, a
 			// one-position mask, and CanBeEmpty set to true. Its value is stored in IdVidIssue.
-			vxEditVidIssue1 = new VxEditVidIssue_((control == null) ? null : control.FindControl("vxEditVidIssue1", true), this);
+			vxEditVidIssue1 = new VxEditVidIssue_(FindChildControl(control, "vxEditVidIssue1"), this);
 			vxEditVidIssue1.CSRControlName = " выдать на бумажном носителе";
 			vxEditVidIssue1.CSRCaptionPoint = "";
 			vxEditVidIssue1.CSRCaption = "выдать на бумажном носителе";
@@ -66,27 +47,10 @@
 			this.Controls.Add("vxEditVidIssue1", vxEditVidIssue1);
 			// The e-mail value goes to the EMail field and is required. No check is attached to it
 			// in this class.
-			vxEditStringMail = new VxEditString_((control == null) ? null : control.FindControl("vxEditStringMail", true), this);
-			vxEditStringMail.CSRControlName = " направить по указанному  адресу электронной почты ";
-			vxEditStringMail.CSRCaptionPoint = "";
-			vxEditStringMail.CSRCaption = "направить по указанному \r\nадресу электронной почты ";
-			vxEditStringMail.CSRRecordType = "";
-			vxEditStringMail.CSRRecordFilterByParent = false;
-			vxEditStringMail.CSRRecordFilterByParent2 = false;
-			vxEditStringMail.CSRRecordFilterField = "";
-			vxEditStringMail.CSRRecordFilterField2 = "";
-			vxEditStringMail.CSRRecordFilterValue = 0;
-			vxEditStringMail.CSRRecordFilterValue1 = 0;
-			vxEditStringMail.CSRRecordFilterValue2 = "";
-			vxEditStringMail.CSRRecordName = "";
-			vxEditStringMail.CSRScipGVxod = false;
-			vxEditStringMail.IsVisible = true;
-			vxEditStringMail.CSRSkipValidate = false;
-			vxEditStringMail.CanBeEmpty = false;
-			vxEditStringMail.Enabled = true;
-			vxEditStringMail.Name = "vxEditStringMail";
-			vxEditStringMail.CSRRecordFieldName = "EMail";
-			vxEditStringMail.CSRCaptionInvisible = false;
+			vxEditStringMail = CreateStringEditor(control, "vxEditStringMail",
+				" направить по указанному  адресу электронной почты ",
+				"направить по указанному \r\nадресу электронной почты ",
+				"EMail");
 			this.Controls.Add("vxEditStringMail", vxEditStringMail);
 
 			CSRControlName = "1 lCaption";
@@ -116,6 +80,43 @@
 			CSRCaptionInvisible = false;
 		}
 		/// <summary>
+		/// Looks up a child's control by the child's Name. A null control gives the child a null
+		/// control as well.
+		/// </summary>
+		private static Ixrivo.Lorrara.Csr.CsrValidate.IValidator FindChildControl(Ixrivo.Lorrara.Csr.CsrValidate.IValidator control, string name)
+		{
+			return (control == null) ? null : control.FindControl(name, true);
+		}
+		/// <summary>
+		/// Builds a required text field of this record with the settings all its text fields share.
+		/// The caller adds the result to Controls.
+		/// </summary>
+		private VxEditString_ CreateStringEditor(Ixrivo.Lorrara.Csr.CsrValidate.IValidator control, string name, string controlName, string caption, string fieldName)
+		{
+			VxEditString_ editor = new VxEditString_(FindChildControl(control, name), this);
+			editor.CSRControlName = controlName;
+			editor.CSRCaptionPoint = "";
+			editor.CSRCaption = caption;
+			editor.CSRRecordType = "";
+			editor.CSRRecordFilterByParent = false;
+			editor.CSRRecordFilterByParent2 = false;
+			editor.CSRRecordFilterField = "";
+			editor.CSRRecordFilterField2 = "";
+			editor.CSRRecordFilterValue = 0;
+			editor.CSRRecordFilterValue1 = 0;
+			editor.CSRRecordFilterValue2 = "";
+			editor.CSRRecordName = "";
+			editor.CSRScipGVxod = false;
+			editor.IsVisible = true;
+			editor.CSRSkipValidate = false;
+			editor.CanBeEmpty = false;
+			editor.Enabled = true;
+			editor.Name = name;
+			editor.CSRRecordFieldName = fieldName;
+			editor.CSRCaptionInvisible = false;
+			return editor;
+		}
+		/// <summary>
 		/// Runs before the GVxod is attached. If the base rejects it, this returns false and leaves
 		/// the phone's CanBeEmpty unchanged.
 		/// </summary>
@@ -123,8 +124,8 @@
 		{
 			if(!base.BeforeSetGVxod(gVxod)) return false;
 			// The phone is required exactly when PrzPPDGR is set. For example, PrzPPDGR true gives
-			// CanBeEmpty false, and false gives true; either way this replaces the constructor's
-			// value.
+			// CanBeEmpty false, and false gives true; either way this replaces the value set in
+			// CreateStringEditor.
 			vxEditStringPhone.CanBeEmpty = !(gVxod.PrzPPDGR);
 			return true;
 		}
@@ -147,15 +148,10 @@
 		{
 			stopValidate = false;
 			mes = "";
-			ValidateRes res = ValidateRes.Ok;
 			if ((vxEditStringPhone != null) && (vxEditStringPhone.Field != null) && (vxEditStringPhone.Field.AsString != "")) {
-				string checkPhone = BasicChecks.CheckPhone(vxEditStringPhone.Field.AsString);
-				if (checkPhone != "") {
-					mes = checkPhone;
-					res = ValidateRes.Warning;
-				}
+				mes = BasicChecks.CheckPhone(vxEditStringPhone.Field.AsString);
 			}
-			return res;
+			return (mes != "") ? ValidateRes.Warning : ValidateRes.Ok;
 		}
 		/// <summary>
 		/// Public handles to the three children, the same objects stored in Controls.
